The set-up code of the desktop tests' composition is harder to follow than what it does. The constructor runs the program's own registrations together with steps that belong to the tests, and carries the services provider in a local as well as in its property. The Mono configuration workaround packs several reflection steps into two very long statements, and binding to the UI fixture nests its real work inside a condition. Please tidy this so that the mirrored registrations stand apart and each step reads plainly. Tests that use the composition must notice no difference.

The constructor does two different jobs in one run of statements. It prepares the test side by calling ReadAppConfig and choosing ThreadScopedLifestyle, then makes nine Configure calls from ConfigureUtils to ConfigureForms, and finally wires up the services provider. The nine calls are the part meant to follow Program.Main, so they are what a maintainer has to compare when the program gains a registration. Today nothing marks where that part starts or ends.

I want those nine calls in a private method of their own, ConfigureAsProgram, with a short summary saying whose calls they are. The constructor calls it exactly where ConfigureUtils stands now, so the scoped lifestyle is still set before any registration and the provider is still registered after all of them. The order inside stays as it is, because a later call may depend on an earlier one. I do not go further and drive the calls from a list of delegates: that would be shorter to extend but harder to compare with Program.Main.

The provider is held twice: a local called provider is created, captured by the registration lambda, and then copied into the Provider property. I can assign the property first and let the lambda return Provider. The property is set before Register runs, and the lambda is only evaluated when the container needs the singleton, so it never sees null. Resolving IServicesProvider from the container gives the one ServicesProvider built in the constructor, under the present lines and under the new ones. I keep Register with Lifestyle.Singleton instead of switching to an instance registration, since that might differ in how the container treats the object.

ReadAppConfig is correct but dense. One statement looks up System.Web.HttpRuntime by its full assembly name and runs its class constructor in the same breath. The next names typeof(ConfigurationManager) twice, once for the configSystem field and once for the assembly that holds ClientConfigurationSystem. With locals for the web runtime type, the manager type and the plain system type, there is one lookup per line and ConfigurationManager is named once. Everything stays inside the one method, because PortalServerFixture calls it directly and two further helpers would add names without adding clarity.

The order matters there: HttpRuntime has to be started before the field is overwritten, otherwise its start would replace the plain system again. The new lines keep that sequence. As an example, on a runtime where Type.GetType("Mono.Runtime") gives null, the method returns at the guard and touches nothing, now and afterwards. On Mono, both forms run the HttpRuntime class constructor and then leave a fresh ClientConfigurationSystem in configSystem. The strings and binding flags stay character for character.

On wraps its only real work in a test for _ui being null. Turning that round into an early return matches the guard style ReadAppConfig already has, and says directly that a composition already bound is left alone. Take a first call with a fixture A: _ui is null, so _ui becomes A and _scope is begun on A's thread. A second call with a fixture B finds _ui set and returns the same composition, still bound to A. Both versions give exactly that. The test classes call On from their constructors, so repeated calls are the ordinary case and must not open a second scope.

I considered folding _ui and _scope into a single object, since they are set together. Resolve needs the fixture and Dispose needs both, so that would trade two plain fields for an extra type. I leave the fields, Resolve and Dispose as they are.

No new test is needed for a change that keeps behaviour. TheProgramsCompositionVerifies already calls Verify on the container and should fail if moving the registrations breaks the object graph. The tests that open Login and frmMain pass Provider to the forms, so they exercise the simplified provider wiring. The configuration part only does anything on Mono, so a run there is what still has to confirm it.

@@ -27,18 +27,9 @@
         {
             ReadAppConfig();
             Container.Options.DefaultScopedLifestyle = new ThreadScopedLifestyle();
-            Container.ConfigureUtils(Log.Logger);
-            Container.ConfigureDataAccess();
-            Container.ConfigureRepositories();
-            Container.ConfigureServices();
-            Container.ConfigureMaintenanceAPI();
-            Container.ConfigurePortalCondomino();
-            Container.ConfigureDocuments();
-            Container.ConfigureTasks();
-            Container.ConfigureForms();
-            var provider = new ServicesProvider(Container);
-            Container.Register<IServicesProvider>(() => provider, Lifestyle.Singleton);
-            Provider = provider;
+            ConfigureAsProgram();
+            Provider = new ServicesProvider(Container);
+            Container.Register<IServicesProvider>(() => Provider, Lifestyle.Singleton);
         }
 
         /// <summary>
@@ -49,23 +40,41 @@
         {
             if (Type.GetType("Mono.Runtime") == null)
                 return;
-            RuntimeHelpers.RunClassConstructor(Type.GetType("System.Web.HttpRuntime, System.Web, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a").TypeHandle);
-            typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static)
-                .SetValue(null, Activator.CreateInstance(typeof(ConfigurationManager).Assembly.GetType("System.Configuration.ClientConfigurationSystem"), true));
+            var webRuntime = Type.GetType("System.Web.HttpRuntime, System.Web, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a");
+            RuntimeHelpers.RunClassConstructor(webRuntime.TypeHandle);
+            var manager = typeof(ConfigurationManager);
+            var plainSystem = manager.Assembly.GetType("System.Configuration.ClientConfigurationSystem");
+            manager.GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static)
+                .SetValue(null, Activator.CreateInstance(plainSystem, true));
         }
 
         public ProgramComposition On(DesktopFixture ui)
         {
-            if (_ui == null)
-            {
-                _ui = ui;
-                _scope = ui.Ui(() => ThreadScopedLifestyle.BeginScope(Container));
-            }
+            if (_ui != null)
+                return this;
+            _ui = ui;
+            _scope = ui.Ui(() => ThreadScopedLifestyle.BeginScope(Container));
             return this;
         }
 
         public T Resolve<T>() where T : class => _ui.Ui(() => Provider.Resolve<T>());
 
         public void Dispose() => _ui?.Ui(() => _scope.Dispose());
+
+        /// <summary>
+        /// The program's own registrations: the calls Program.Main makes to DependencyInjection.
+        /// </summary>
+        private void ConfigureAsProgram()
+        {
+            Container.ConfigureUtils(Log.Logger);
+            Container.ConfigureDataAccess();
+            Container.ConfigureRepositories();
+            Container.ConfigureServices();
+            Container.ConfigureMaintenanceAPI();
+            Container.ConfigurePortalCondomino();
+            Container.ConfigureDocuments();
+            Container.ConfigureTasks();
+            Container.ConfigureForms();
+        }
     }
 }
